GetAssetSizes takes a CancellationToken but never looks at it. When the caller cancels, the size request is still sent, the call keeps waiting on the server, and the items get their sizes updated anyway. DownloadAsset already respects cancellation by returning false. The size lookup should do the same: a cancelled lookup should stop waiting, leave the items untouched and report failure the way this method already does. Authenticate and other callers of Post must keep working exactly as they do now, and a plain HttpClient timeout must still surface as it does today.

GetAssetSizes gets a cancellationToken from its caller and never uses it. It serializes the file names and calls Post, which calls _httpClient.PostAsync with no token. It then reads the body, deserializes the name-to-size map and writes Size onto every matching item. The signature looks cancellable, but the token has no effect at any point. DownloadAsset, right below it, checks the token at entry and treats a cancelled transfer as a failure. So the two asset calls behave differently even though they share the same shape.

The cause is simple. Post has no way to pass a token on. It is public and probably part of IApiClient, and Authenticate calls it with just a route and content. I could give it an optional third parameter, but a method with an extra optional parameter no longer matches an interface member that has two. Instead I keep the public two-argument Post and have it forward CancellationToken.None to a new private overload that takes a token. That overload calls PostAsync with the token. Authenticate and any outside caller get the same request as before.

When HttpClient is cancelled through its token, it throws an OperationCanceledException (in practice a TaskCanceledException). It throws the same type when its own Timeout expires. That matters here. Today a timeout escapes GetAssetSizes as an exception, and I don't want to turn it into a quiet null. So the catch around the call to the new overload uses a filter, when (cancellationToken.IsCancellationRequested). Only a cancellation the caller asked for is caught. A timeout, or any other network failure, still propagates as it does now.

I also have to choose what a cancelled call returns. Throwing would be a new kind of outcome for callers of GetAssetSizes. The file's own rule is that failures other than 401 come back as null or false, and DownloadAsset returns false on cancellation without throwing. Returning null with a log line fits that rule. It also fits the caller's likely handling, since callers probably already treat null as "sizes unavailable".

There are three points where cancellation can be seen. The first is before anything is sent. I check the token right after the empty-list shortcut, so an empty list still comes straight back as the same list, as the existing comment promises, whatever state the token is in. The second is while the post is in flight, which the filtered catch covers. The third is after the response arrives. ReadAsStringAsync has no token overload on the profile this code probably targets, so I check the token once the body has been read. If the caller has given up by then, I return null before deserializing and before any item's Size is written. The item loop itself is synchronous, so once it starts it finishes. Putting the last check before the loop means a cancelled call never changes the caller's items.

The 401 handling stays where it is. It comes after the response is obtained, so a call cancelled before its response arrives never reaches it. An uncancelled 401 still throws AuthenticationException before the generic failure check. The non-success log, the null-map check and the in-place update of the same instances are all unchanged for calls that are not cancelled.

Here is an example. Take two items, "a.bundle" and "b.bundle", and a token that is already cancelled. Today the names go to the server as a JSON array. If it answers with sizes 100 and 200, both items get those sizes and the list is returned. With the new lines, nothing is sent, "Asset size request cancelled" is logged, the result is null and both items keep their old Size. With an empty list and a cancelled token, both versions return the empty list without contacting the server.

A second example: the token is cancelled while the post is outstanding. Today the call waits for the server and then updates the items. Now PostAsync throws, the filter sees a cancelled token, and the method logs and returns null. If instead the request hits HttpClient's timeout with a live token, the filter does not match. The exception leaves GetAssetSizes exactly as it does today.

The header comment at the top describes failures as null or false and mentions cancellation only for downloads. I extend it to say that the size lookup also honours its token and reports cancellation as null. The summary on the new overload explains why it exists and how timeouts and cancellations both appear as the same exception type. The three cancellation branches share one log text, so the messages are easy to match when reading logs.

Tests should cover four cases. A pre-cancelled token with a non-empty list returns null and sends no request. A pre-cancelled token with an empty list returns that same list. Cancelling during the post returns null and leaves every item's Size untouched. A timeout with an uncancelled token still throws. A regression check should confirm that Authenticate, which goes through the two-argument Post, still posts and returns true on success.

@@ -5,7 +5,9 @@
  * run first or they hit a null reference. Every route is built by prefixing AppSettings.ApiUrl. A
  * 401 from the asset calls becomes an AuthenticationException, while other failures come back as
  * null or false. Downloads stream to a ".temp" file that is renamed to the real name only after a
- * successful, uncancelled transfer.
+ * successful, uncancelled transfer. GetAssetSizes honours its cancellation token as well: a
+ * cancelled size lookup stops waiting on the server, leaves the items untouched and returns null,
+ * just as a cancelled download returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,17 @@
         }
 
         public async UniTask<HttpResponseMessage> Post(string requestUri, StringContent content) {
+            return await Post(requestUri, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Post, but the token is handed to HttpClient so a cancelled caller stops waiting
+        /// for the server. Cancellation surfaces as an OperationCanceledException; an HttpClient
+        /// timeout raises the same type while the token itself stays uncancelled.
+        /// </summary>
+        private async UniTask<HttpResponseMessage> Post(string requestUri, StringContent content, CancellationToken cancellationToken) {
             var requestUriString = AppSettings.ApiUrl + requestUri;
-            return await _httpClient.PostAsync(requestUriString, content);
+            return await _httpClient.PostAsync(requestUriString, content, cancellationToken);
         }
 
         public async UniTask<string> GetStartupInformation(DevelopmentInfo rootDevelopmentInfo) {
@@ -120,11 +131,31 @@
                 return downloadItems;
             }
 
+            // A token that is already cancelled ends the call before anything is sent; like other
+            // failures this comes back as null, matching DownloadAsset returning false.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("Asset size request cancelled");
+                return null;
+            }
+
             // Sends only the file names as a JSON array; the reply is read as a name-to-size map.
             var downloadItemNames = JsonConvert.SerializeObject(downloadItems.Select(asset => asset.FileName).ToList());
             var content = new StringContent(downloadItemNames, Encoding.UTF8, "application/json");
 
-            var response = await Post($"{Constants.Routes.GetAssetSizes}/{developmentInfo.Id}", content);
+            HttpResponseMessage response;
+            try
+            {
+                response = await Post($"{Constants.Routes.GetAssetSizes}/{developmentInfo.Id}", content, cancellationToken);
+            }
+            // Only a cancellation asked for by the caller becomes null; an HttpClient timeout also
+            // throws OperationCanceledException but leaves the token untouched, so it still
+            // propagates to the caller.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("Asset size request cancelled");
+                return null;
+            }
 
             // Unauthorized is checked before the generic failure check, so it surfaces as an
             // exception instead of a null result.
@@ -140,6 +171,15 @@
             }
 
             var jsonResponse = await response.Content.ReadAsStringAsync();
+
+            // Reading the body takes no token, so cancellation is checked again here, before any
+            // item is touched; a cancelled caller never gets its items updated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("Asset size request cancelled");
+                return null;
+            }
+
             var fileSizes = JsonConvert.DeserializeObject<Dictionary<string, long>>(jsonResponse);
 
             if (fileSizes == null)
